When the exe path of the thermal monitor service can't be worked out, all we get is an empty string. A blank appsettings path, an appsettings path with no parent folder and an exception along the way look identical, and a path is returned even if no exe is there. Whoever has to repair such an installation is left guessing. Code holding this adapter should be able to ask for the exe and get either the path of a file that exists or the specific reason there is none. The existing exe path lookup must keep returning exactly what it returns now.

GetExePath asks the appsettings helper for the path of the service's appsettings file, takes the parent folder and joins it with ExeNames.ThermalMonitor. Three things can stop it: the helper gives a blank path, the path has no parent folder, or something throws. All three end in string.Empty, and the bare catch does not even bind the exception, so the cause is gone before the method returns.

The cause is the return type. A plain string has room for a path or for nothing, and the comment in the method says HandleNotFoundServiceAsync treats the empty string as a failure. That is enough to stop, but not enough to say what to fix. A blank path probably points at configuration, while an exception could be almost anything, so the two call for different repairs.

There is also a quieter gap. A non-empty result only means that the string could be built. Nothing in the method looks at the disk, so a folder that still has its appsettings file but has lost its exe yields a perfectly normal looking path. Whoever uses that path finds out later, and further away from the place that knows how it was derived.

I don't want to change GetExePath itself. Returning a Result from it, or letting exceptions out, would break whoever relies on the empty string, and the comment names one such reader. Making it return empty for a missing file is tempting too, but it would alter today's answer for an installation whose exe is absent. So it keeps its signature and its answers, and the richer answer gets its own member, LocateExe.

LocateExe returns Result<Exception, string>, which fits the convention in the file's header that failures come back as a failed Result rather than being thrown. I add it to the class only and not to IDcaService, because widening the interface would force every other adapter to implement it at once. The cost is real: the factory creates this class for ServiceNames.Thermal, and code that holds the result as IDcaService has to get at the concrete type first. The remarks on the method say so.

Both members have to derive the path by the same rules, otherwise they can drift apart and the reason given by one stops explaining the empty string given by the other. I therefore keep the present derivation where it is, as a private ResolveExePath with an out parameter for the failure. GetExePath discards that parameter. The alternative is a resolver that throws, with a catch in each caller, but that uses exceptions for two ordinary outcomes and reshapes a body that can otherwise stay nearly as it is.

Inside ResolveExePath, failure starts as null and is set on each route that returns an empty string. The two blank checks create an AppsettingsException with a message of their own, and the catch stores the exception it caught, unwrapped, so its type and stack trace survive. The success route leaves failure at null, so LocateExe can decide on that alone and never has to read meaning into an empty string.

Take an appsettings path of C:\ as an example. It is not blank, but Directory.GetParent returns null for a root, so serviceDirectory is null and GetExePath gives an empty string today. It still does afterwards. LocateExe returns a failure for the same input whose message reads 'C:\' has no parent folder. Can't derive the exe path from it. If the helper returns an empty string instead, GetExePath again gives an empty string, and LocateExe says that the appsettings path of ThermalMonitorService is blank.

Now take D:\Services\Thermal\appsettings.json with no exe beside it. GetExePath gives D:\Services\Thermal joined with ExeNames.ThermalMonitor, both now and later. LocateExe builds the same string, finds no file and returns a FileNotFoundException with that path in its message and in its FileName property. Once the exe is in place, LocateExe succeeds with exactly the string that GetExePath gives.

File.Exists has one property worth respecting: it returns false rather than throwing, also when the caller lacks permission to read the location. An exe in a folder closed to the current account would therefore be reported as not found. I word the message as not found or not readable, so that it doesn't claim more than the check proves. The answer also holds only for the moment of the call, since the file can vanish afterwards, so LocateExe is a diagnosis and no guarantee for a later start.

Some comments have to move with the code. The header's sentence about an empty string is still true but no longer says which member behaves which way. The summary of GetExePath should state that an empty string is possible and that the file is not checked. The note about HandleNotFoundServiceAsync belongs with GetExePath, which serves that reader, while the description of how the path is built belongs with the resolver.

Tests should substitute the appsettings helper and pin both members for each input: a blank path, a root path, a helper that throws, a temporary folder without the exe and the same folder with it. For the first three, GetExePath must be empty and LocateExe must fail, and in the throwing case the failure must be the very exception instance the helper threw. For the last two, GetExePath must return the same joined path both times, while LocateExe goes from a FileNotFoundException to that path. The one thing I still have to check is that Result converts implicitly from a string as a success value, which is probably so for a generic type used this way.

@@ -2,7 +2,8 @@
  * Adapts the Thermal Monitor service to IDcaService. Appsettings loading, saving and the install
  * check go through the shared IAppsettingsHelper keyed by this class, and the exe path is derived
  * from the folder holding the service's appsettings file. Failures come back as a failed Result or
- * an empty string rather than being thrown.
+ * an empty string rather than being thrown: GetExePath gives the empty string, while LocateExe
+ * gives a failed Result that carries the reason, a missing exe file included.
  */
 using dalvaLin.DCA.Domain.Features.Services;
 using dalvaLin.DCA.Domain.Features.Services.Appsettings;
@@ -82,20 +83,36 @@
     }
 
     /// <summary>
-    /// Return the path of a Windows Service .exe
+    /// Return the path of a Windows Service .exe, or an empty string when it can't be derived.
+    /// The file itself is not checked; LocateExe does that and gives the reason for a failure.
     /// </summary>
     public string GetExePath()
     {
+        // HandleNotFoundServiceAsync treats the empty string as a failure, so the reason is
+        // dropped here.
+        return ResolveExePath(out _);
+    }
+
+    /// <summary>
+    /// Derives the exe path for GetExePath and LocateExe. When that is not possible it returns an
+    /// empty string and sets failure; failure is null whenever a path is returned.
+    /// </summary>
+    private string ResolveExePath(out Exception? failure)
+    {
+        failure = null;
+
         // The path is the appsettings file's folder joined with ExeNames.ThermalMonitor, e.g.
         // <dir>\appsettings.json gives <dir>\ plus that name. A blank appsettings path, a missing
-        // parent folder or any exception yields an empty string, which HandleNotFoundServiceAsync
-        // treats as a failure.
+        // parent folder or any exception yields an empty string, with the cause in failure.
         try
         {
             string appsettingsPath = _appsettingsHelper.GetDcaAppsettingsPath(typeof(ThermalMonitorService));
 
             if (string.IsNullOrWhiteSpace(appsettingsPath))
             {
+                failure = new AppsettingsException(
+                    $"The appsettings path of '{nameof(ThermalMonitorService)}' is blank. Can't derive the exe path from it.");
+
                 return string.Empty;
             }
 
@@ -103,15 +120,47 @@
 
             if (string.IsNullOrWhiteSpace(serviceDirectory))
             {
+                failure = new AppsettingsException(
+                    $"'{appsettingsPath}' has no parent folder. Can't derive the exe path from it.");
+
                 return string.Empty;
             }
 
             return Path.Combine(serviceDirectory, ExeNames.ThermalMonitor);
         }
-        catch
+        catch (Exception ex)
         {
+            failure = ex;
+
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Finds the service's .exe on disk. On success the Result holds the same path GetExePath
+    /// returns; otherwise it holds the reason: a blank appsettings path, a missing parent folder,
+    /// the exception raised on the way, or a FileNotFoundException for a path without a file.
+    /// </summary>
+    /// <remarks>
+    /// Not part of IDcaService, so it can only be called through this class.
+    /// </remarks>
+    public Result<Exception, string> LocateExe()
+    {
+        string exePath = ResolveExePath(out Exception? failure);
+
+        if (failure is not null)
+        {
+            return failure;
+        }
+
+        // File.Exists also gives false when the location can't be read, so the message
+        // leaves both causes open.
+        if (!File.Exists(exePath))
+        {
+            return new FileNotFoundException($"'{exePath}' was not found or is not readable.", exePath);
+        }
+
+        return exePath;
     }
 
     public string GetDisplayName()
